Once an account or total is over its limit, for instance because the budget behind it has shrunk, an SP2D detail line charged to it can no longer be corrected downwards. Entering a smaller amount is refused just like a larger one, so only a superuser can bring the line back towards its limit. Saving a non-negative amount lower than the stored one should succeed for the same line, with the same Kdkegunit and Kddana, even if the limit is still exceeded. Raised or unchanged amounts stay checked as today, and the refusal message should say that a lower amount can still be saved.

For codes starting with "5", Update treats every new amount alike. Outside Idxkode 4 it calls ValidateValue before anything is written, and the comment there says why the check is repeated later: only after the write does it see the new amount. So the first call judges what is already stored. If that is over the limit, the call fails whatever the user has typed, and unless AllowSuperUser is set the write never happens.

That is right for a raise and wrong for a correction. Somebody who tries to bring an overrun line down is turned away because of the very overrun they are repairing. With Idxkode 4 the order differs but the outcome is similar: the total check runs after the write, and if the total is still negative the old Nilai is taken from the session's current object and stored again.

Take a line stored at 500 whose account limit is now 300, with nothing else realised on it. The remainder is -200. A user enters 250, which would fit. Under the present lines the first check still sees 500, so the update is refused, and the text says that 250.00 exceeds a remainder of -200.00. Entering 400, a step in the right direction, is refused the same way. The stored row stays at 500.

What I want is a simple rule: an amount lower than the stored one is saved. For the same line under the same limits, a reduction can only move the remainder upwards. If the line was within its limits it stays there, and if it was over, it is over by less. The checks have nothing to add in either case, so Update can store a lowered amount before it reaches either branch, which covers Idxkode 4 and the other kodes in one place.

With that rule 250 is stored directly, and so is 400, although the account then still stands 100 over. A raise to 600 goes through the same checks as now and is refused. An unchanged 500 is also still refused, because it repairs nothing, and I see no reason to widen the rule to it.

I could instead drop the first ValidateValue call and rely on the one after the write. That would let 250 through, but 400 would still be rolled back, so a large overrun spread over several lines could never be reduced step by step. It would also write and revert rows that are now refused untouched. Another way is to compare the procedure's remainder before and after the write, but that needs extra procedure calls for the totals and a change to how the validators report, all to learn something the two amounts already tell.

The stored amount comes from the object under SESSION_CURRENT_OBJECT. Update already trusts that object as the value to write back after a failed check, so I am not introducing a second notion of what the old amount is. The weakness is the same as well: if another user changes the row in the meantime, the session's figure is stale, and an amount below it may really be a raise. The write-back has that exposure today, and I accept it here too.

The comparison only means something when both objects are the same line, so I require equal Unitkey, Nosp2d, Mtgkey and Nojetra. I also require the same Kdkegunit and Kddana, because changing either may put the line under a different limit, where a smaller amount could still be too much. For those two, null and empty count as equal, since a line without a fund may come back either way. When anything differs, the full checks run exactly as before. It still has to be checked that the session's object carries these keys in the same form, for example without padding; if it does not, the effect is merely that today's behaviour remains.

Zero is a valid reduction and empties the line. A negative amount is not something I want to wave through on the strength of being smaller, so it keeps going through the checks. A missing session object, or one of another type, yields no stored line and therefore no shortcut, and looking for it must not throw, because an ordinary save within the limits does not depend on it.

The refusal text needs attention too. Someone who gets the message on an overrun account has no way to guess that going down is allowed. The account, SPD and Sumberdana messages therefore all end with one more sentence giving the stored amount and saying that a lower one can still be saved. For the raise to 600 it names 500.00 under a culture that uses a point for decimals. The existing wording stays in front of it, and the inner exception with "-1" stays where it is on the first two, in case something upstream looks at it.

I leave the sentence out when no matching stored line is found, or when the stored amount is zero or less, since the promise would then not hold. The Sumberdana message is built inside a try whose catch swallows everything, so an exception raised while composing the text would turn a refusal into a pass. That is why the lookup tolerates a missing page or session rather than assuming them.

The lookup, the comparison and the sentence are private methods, not public members. The field names in this framework are probably matched to properties by reflection, and an additional public property could end up in a form or a statement. Sp2ddetrtljurControl derives from this class and hides GetProperties, so keeping the public surface as it is avoids surprises there as well. Its instances also pass the type test on the session object, since they are Sp2ddetrtlControl objects too.

Two comments have to follow the behaviour. The summary at the top says Update checks the amount, which is no longer true of every amount, and the note beside the first per-account check should say which amounts arrive there and that this call looks at the stored state. For a superuser the results do not change: a lowered amount is written once, as before, only without the validators being consulted.

A test should pin down a stored 500 on an account limited to 300: 250 and 400 are kept, 500 and 600 are refused with the row still at 500, and the refusal names the stored amount. The same reductions should hold under Idxkode 4, where the present code writes first. Further cases worth having are a lower amount combined with a different Kddana, which must still be checked, a negative amount, and a session object belonging to another Mtgkey, which must neither open the shortcut nor add the sentence.

@@ -1,9 +1,11 @@
 /*
  * Holds one SP2D detail line: an amount (Nilai) for an account key Mtgkey within a Unitkey and
  * Nosp2d. Lines whose Kdper starts with "5" are stored through the base data control, and any
- * other code is passed to Sp2ddetbControl with the same keys. Update checks the amount against
- * per-account and total limits through stored procedures. On failure it writes back the Nilai of
- * the session's current object and then throws. SetPageKey and SetFilterKey fill the year, stage,
+ * other code is passed to Sp2ddetbControl with the same keys. Update stores an amount lower than
+ * the stored one at once, and checks any other amount against per-account and total limits
+ * through stored procedures. On failure after a write it writes back the Nilai of the session's
+ * current object and then throws. The message says when a lower amount can still be stored.
+ * SetPageKey and SetFilterKey fill the year, stage,
  * kode, link and header values that View, GetProperties and the validators read, so they must run
  * first.
  */
@@ -281,6 +283,13 @@
 		    	int result = 0;
 		   		String cFirst = this.Kdper.Substring (0,1);
 		    	if ( cFirst.Equals ("5")) {
+					// Lowering the amount of the same line can only move it away from its limits, so
+					// it is stored without a check. This holds even when the account or the total is
+					// over its limit and stays over it afterwards, so that an overrun can be
+					// corrected in steps.
+					if (this.IsNilaiTurun(base.GetAdapter())) {
+						return base.Update(label);
+					}
 					// With Idxkode 4, only the total check runs, and only after the write. If it
 					// fails for a non-superuser, Nilai is taken from the session's current object
 					// and written again before the error is thrown.
@@ -294,9 +303,10 @@
 							throw ve;
 						}
 	  				} else {
-						// The per-account check runs before any write, so a failure here leaves
-						// the stored row unchanged; it runs again after the write, so that it sees
-						// the new amount.
+						// Lowered amounts never get here. For the others the per-account check
+						// first runs before any write and sees what is stored already, so a failure
+						// here leaves the stored row unchanged; it runs again after the write, so
+						// that it sees the new amount.
 						Exception ve = ValidateValue(GetAdapter(), 1);
 						if (ve == null || this.AllowSuperUser)  {
 							result = base.Update(label);
@@ -331,6 +341,59 @@
 				return result;
 		}
 
+		/// <summary>
+		/// Returns the session's current object when it is this same line under the same limits,
+		/// and null otherwise. Its Nilai is the stored amount, the one Update writes back after a
+		/// failed check.
+		/// </summary>
+		private Sp2ddetrtlControl GetBarisTersimpan(HttpContext page) {
+			// A missing page or session gives null instead of an exception, because the messages
+			// of the validators are built with this too.
+			if (page == null || page.Session == null) {
+				return null;
+			}
+			Sp2ddetrtlControl ocur = page.Session[ConstantApp.SESSION_CURRENT_OBJECT] as Sp2ddetrtlControl;
+			if (ocur == null) {
+				return null;
+			}
+			// With any other key the two amounts belong to different lines.
+			if (ocur.Unitkey != this.Unitkey
+				|| ocur.Nosp2d != this.Nosp2d
+				|| ocur.Mtgkey != this.Mtgkey
+				|| ocur.Nojetra != this.Nojetra) {
+				return null;
+			}
+			// Another Kdkegunit or Kddana may have another limit, so even a lower amount has to be
+			// checked there. Null and empty count as the same value.
+			if ((ocur.Kdkegunit ?? "") != (this.Kdkegunit ?? "")
+				|| (ocur.Kddana ?? "") != (this.Kddana ?? "")) {
+				return null;
+			}
+			return ocur;
+		}
+
+		/// <summary>
+		/// True when Nilai is lower than the stored amount of this line. A negative Nilai never
+		/// counts as lowered, so it still goes through the checks.
+		/// </summary>
+		private bool IsNilaiTurun(HttpContext page) {
+			Sp2ddetrtlControl ocur = GetBarisTersimpan(page);
+			return ocur != null && this.Nilai >= 0 && this.Nilai < ocur.Nilai;
+		}
+
+		/// <summary>
+		/// Closing sentence for the limit messages, saying that an amount below the stored one can
+		/// still be saved. It is empty when no such amount exists or the stored line is unknown.
+		/// </summary>
+		private String GetPetunjukTurun(HttpContext page) {
+			Sp2ddetrtlControl ocur = GetBarisTersimpan(page);
+			if (ocur == null || ocur.Nilai <= 0) {
+				return "";
+			}
+			return " Nilai yang lebih rendah dari nilai tersimpan (" + ocur.Nilai.ToString("###,##0.00")
+				+ ") tetap dapat disimpan.";
+		}
+
 		public new int Delete(String label) {
 		   	// Delete follows the same first-digit rule as Insert and Update.
 		   	String cFirst = this.Kdper.Substring (0,1);		   	
@@ -564,7 +627,7 @@
 			    							+ ". Realisasi DPA = " + dprogresscur.ToString ("###,##0.00")
 			    							+ ". Nilai rekening " + this.Kdper + " (" + this.Nilai.ToString("###,##0.00")
 			    							+ ") melebihi sisa DPA yang belum direalisasikan (" + dsisarekening.ToString("###,##0.00")
-			    							+ ")!", new Exception ("-1"));
+			    							+ ")!" + this.GetPetunjukTurun(page), new Exception ("-1"));
 			}
 			return null;
 		}
@@ -609,7 +672,7 @@
 			    							+ ". Realisasi SPD = " + dprogresscur.ToString ("###,##0.00")
 			    							+ ". Total nilai yang akan direalisasikan (" + dtotaliskui.ToString("###,##0.00")
 			    							+ ") melebihi sisa SPD yang belum direalisasikan (" + dsisatotal.ToString("###,##0.00")
-			    							+ ")!", new Exception ("-1"));
+			    							+ ")!" + this.GetPetunjukTurun(page), new Exception ("-1"));
 			}
 			
 			if (result == null){
@@ -629,7 +692,8 @@
 					// A negative remainder for this Kddana and Mtgkey gives an error without the
 					// "-1" inner exception.
 					if (dsisatotal < 0 ) {
-						result = new Exception ("Nilai Sumberdana (" + dprogresscursb.ToString ("#,##0.00") + ") melebihi Sumber Dana RKA (" + dnilaisb.ToString ("#,##0.00") + ") !");
+						result = new Exception ("Nilai Sumberdana (" + dprogresscursb.ToString ("#,##0.00") + ") melebihi Sumber Dana RKA (" + dnilaisb.ToString ("#,##0.00") + ") !"
+							+ this.GetPetunjukTurun(page));
 					}
 				}catch (Exception) {}	
 			}
